A row of letters for the unjumble task always spells the word in its correct order. A letter order is worked out for the row, either from the arrangement the caller passes in or by shuffling, but the letters on screen ignore it, so the player is handed the answer. The row should show the passed arrangement when it has as many letters as the word, and a jumbled word otherwise. A jumbled row should never come out spelling the word itself, unless all its letters are the same. Layout and the way rows are created should stay as they are.

The row builder prepares an array called M_CharText and then barely uses it. Depending on wordRes, the array holds either a shuffle of m_wordText or the characters of wordRes. The only use I see next to it is its length, which sizes letterObjects. When each letter gets its ItemAnim, the text comes from m_wordText.Substring(i, 1), which is the i-th letter of the solved word. So the computed order never reaches the text, and the row reads as the answer whatever was passed or shuffled.

Take the word "cat" with wordRes null, and suppose the shuffle gives "cta". Today the three ItemAnim texts are "c", "a", "t". Once the text is read from M_CharText they are "c", "t", "a". With wordRes set to "tac", today's row again reads "cat", while the new one reads "tac". The core of the fix is therefore a single expression, M_CharText[i].ToString(), which still yields a one-character string, just as Substring does.

That alone leaves a second way to show the answer. A shuffle is free to return the order it started from, and for short words this is likely: a fair shuffle of "on" gives "on" half the time. Nobody could notice this while the shuffle was ignored, but as soon as its result is displayed, some rows would still arrive solved. I want both handled together, because to a player they look like the same fault.

I considered shuffling again until the result differs from the word. I prefer not to, because a word such as "aaa" has no different arrangement and would loop forever without an extra check, and I would also be relying on Shuffle returning something new on each call, which I have not confirmed. Instead I shuffle once, and if the result equals the word I swap the first letter with the first later letter that differs from it. If the shuffle returns "cat", the row becomes "act"; if it returns "eel", the swap skips the second "e" and gives "lee". The first position is then always different from the word, so one swap is enough. This favours a few arrangements slightly, which does not matter for a puzzle.

The edge cases fall out of that loop. A one-letter word or an empty one never enters it, since it starts at index 1, so the shuffle result is returned as it is. A word made of a single repeated letter runs through without finding a partner and is also returned unchanged, which is the only sensible outcome. Every path still returns as many characters as the word has, assuming Shuffle only reorders, so the size of letterObjects stays right.

For wordRes I keep the present rule: it is used when it is not null and its length equals the word's, and anything else falls back to the jumbled word. The two shuffling branches do the same thing, so they collapse into one condition. I do not apply the swap to wordRes. A caller who passes an arrangement has chosen it, and passing the word itself is then the plain way to get a row in the correct order. I also do not check that wordRes contains the same letters, because what the callers put in it is their decision and I have no evidence of a problem there.

The one thing to check outside this class is what callers expect. TaskFirstLetterScript adds this component to its word objects, and probably calls CreatePicLetters afterwards. If it passes null for wordRes and counts on the letters standing in order, it will now see them jumbled and should pass the word instead. Whatever judges the answer through the ItemAnim texts deserves the same look. The signature is unchanged, so everything still compiles.

Tests should pin the texts in order along the row: "tac" for the word "cat" gives t, a, c; a null or wrongly sized wordRes gives the same letters as the word in another order, repeated many times over with "on" so that an unlucky shuffle is covered; and "aaa" finishes and shows three times "a". The header comment also needs adjusting, since it describes each object as holding the letter of the word it was made for.

@@ -1,5 +1,6 @@
 /*
- * Builds one row of letter objects for a word. Each character of the word gets a copy of letterObj
+ * Builds one row of letter objects for a word. The row shows the letters in the order given by the
+ * caller, or jumbled when no fitting order is given. Each letter shown gets a copy of letterObj
  * with an ItemAnim holding that letter and its start and target positions. The row is centred
  * horizontally, and its height is set by the word's row index.
  */
@@ -25,21 +26,8 @@
             float letterDist = 0f;
             
             int m_textLength = m_wordText.Length;
-            char[] M_CharText = new char[m_textLength];
-
-            // The letter array matches the word's length in every branch.
-            if (wordRes == null)
-            {
-                M_CharText = m_wordText.Shuffle().ToCharArray();
-            }
-            else if (wordRes.Length != m_textLength)
-            {
-                M_CharText = m_wordText.Shuffle().ToCharArray();
-            }
-            else
-            {
-                M_CharText = wordRes.ToCharArray();
-            }
+            // The letter array always matches the word's length.
+            char[] M_CharText = GetLettersToShow(wordRes);
             letterObjects = new GameObject[M_CharText.Length];
 
             // Rows step downward by letter height plus vertical padding: with height 1 and padding
@@ -57,7 +45,7 @@
                 letterObjects[i].transform.parent = transform;
 
                 ItemAnim script = letterObjects[i].AddComponent<ItemAnim>();
-                script.text = m_wordText.Substring(i, 1);
+                script.text = M_CharText[i].ToString();
 
                 letterDist = letterHeight+ paddingForIcon.x;
                 letterPosX = firstLetterPosX + i *letterDist ;
@@ -74,6 +62,39 @@
             }
         }
 
+        // wordRes is shown as given when it is as long as the word, otherwise the word is jumbled.
+        private char[] GetLettersToShow(string wordRes)
+        {
+            if (wordRes != null && wordRes.Length == m_wordText.Length)
+            {
+                return wordRes.ToCharArray();
+            }
+            return JumbleWord();
+        }
+
+        // A shuffle can return the word itself. In that case the first letter changes places with
+        // the first letter that differs from it; a word of equal letters stays as it is.
+        private char[] JumbleWord()
+        {
+            char[] letters = m_wordText.Shuffle().ToCharArray();
+            if (new string(letters) != m_wordText)
+            {
+                return letters;
+            }
+
+            for (int i = 1; i < letters.Length; i++)
+            {
+                if (letters[i] != letters[0])
+                {
+                    char first = letters[0];
+                    letters[0] = letters[i];
+                    letters[i] = first;
+                    break;
+                }
+            }
+            return letters;
+        }
+
         public bool isCorrect;
         private GameObject[] letterObjects;
 
